Order lines are looked up by order, product, note and preference together, but the test helper for lines always saves an empty note and an empty preference. No test ever saves a line with a note or a preference. So nothing checks that a note or a preference actually tells two lines apart, or that the lookups miss when they differ. That is the whole point of a customer asking for a dish "well done". I want lines with a note or a preference to be covered too: kept apart from plain lines, found by exact match, stored, sent to the right place and deleted one at a time.

The line helper, novaLinea, builds every LineaComanda with Nota = "" and Preferencia = "". Its own comment says lines are looked up by order, product, note and preference, and that the tests pass "" for both. Every call to existeixLinea and obtenirLineaComanda in the class therefore uses ("", ""). The two extra keys are always present but never varied, so the tests would still pass if the lookup ignored them.

That gap matters in the restaurant. The same product on the same order can come up twice with different instructions, for example once plain and once "well done". If saving or looking up ignored the note, the two would merge into one line. Quantities and states would then be counted against the wrong row. The tests should pin that down.

The smallest way to open this up is to give novaLinea two optional parameters, nota and preferencia, both defaulting to "", and put them into the object initializer in place of the literals. Every existing call, such as novaLinea(c, p, 1) in the existing line test and the Select in CadaLlocRepNomesLesSevesLinies, keeps building exactly the same line. The helper's comment has to change, because "the tests pass "" for both" stops being true. I considered a separate helper just for annotated lines. I prefer optional parameters because they keep the single place that also appends to c.Lineas. A second helper would have to copy that append or risk the in-memory order drifting from the database.

The main new case goes in a test of its own, placed before CadaLlocRepNomesLesSevesLinies. It makes one order and one Cuina product, then saves three lines on them. The first has no note or preference, the second has nota "BEN CUIT " plus the suffix, and the third has preferencia "PRIMER " plus the suffix. Both strings carry sufix, like every other name in the class, so leftovers from other runs cannot match. The test then checks that the three Ids are distinct, so each save inserted its own row. It checks that obtenirLineaComanda with each exact key pair returns the matching line, and that reading the lines of the order gives back the stored Nota and Preferencia.

Today no such input can be built through the helper at all. With the optional parameters, novaLinea(c, p, 1, nota) gives a line whose Nota is "BEN CUIT " followed by the eight hex digits and whose Preferencia is "". Then obtenirLineaComanda(c.Id, p.Id, nota, "") must return that line's Id, not the plain one. A mixed key is the interesting edge case: the note from one line with the preference from another, that is (nota, preferencia). It belongs to none of the three lines. So existeixLinea must return false, and obtenirLineaComanda must throw KeyNotFoundException, the same exception the class already expects for unknown lines. That shows both keys are compared together and not either one alone.

Two more checks follow from the file's job. First, a note is not a destination. All three lines use a Cuina product, so obtenirLineasCuina(c) should hold all three Ids. A routing query that accidentally filtered on an empty note would drop two of them. Second, deletion must be per line. After eliminarLineaComanda on the annotated line, existeixLinea with the note returns false. The plain line and the line with the preference still exist, and obtenirLineasComanda(c) no longer contains the deleted Id. At the end I also remove the other two lines, as the existing line test does with its line.

I read the stored values back by casting the items of obtenirLineasComanda(c) to LineaComanda. That is probably safe, because the routing test already casts what obtenirLineasCuina returns to LineaComanda. Whether obtenirLineasComanda hands back the same entity type still has to hold at run time. Membership checks keep going through conte, as everywhere else in the class.

The existing line test gets sharper too. Right after it asserts existeixLinea(c.Id, p.Id, "", "") is true, it now also asserts that the same order and product with an unknown note, or with an unknown preference, is false. The comment just above it already says the four values identify a line together, and these two asserts are the missing half of that statement. The test for missing rows gains the same idea for the zero Ids: existeixLinea(0, 0, note, "") is false and obtenirLineaComanda with that note throws KeyNotFoundException. A non-empty note must not turn a missing line into something else.

No existing assertion is loosened, and no other helper changes. Note and preference strings are compared exactly as written. I use upper-case text so the test does not depend on whether the lookup is case-sensitive, unlike the product name lookup that is tested with ToUpper. Nothing else in the business layer is called beyond what the class already calls: existeixLinea, obtenirLineaComanda, obtenirLineasComanda, obtenirLineasCuina and eliminarLineaComanda. KeyNotFoundException is written with its full name, as the file already does, so no new using is needed.

@@ -60,11 +60,12 @@
             return c;
         }
 
-        LineaComanda novaLinea(Comanda c, Producte p, int quantitat)
-        {
-            // Empty note and preference are given explicitly because lines are looked up by order,
-            // product, note and preference, and the tests pass "" for both.
-            LineaComanda l = new LineaComanda { Comanda = c, Producte = p, Quantitat = quantitat, Nota = "", Preferencia = "" };
+        LineaComanda novaLinea(Comanda c, Producte p, int quantitat, string nota = "", string preferencia = "")
+        {
+            // Note and preference are always given explicitly because lines are looked up by order,
+            // product, note and preference. They default to "", which is what most tests pass, and
+            // a test that needs two lines for the same order and product tells them apart here.
+            LineaComanda l = new LineaComanda { Comanda = c, Producte = p, Quantitat = quantitat, Nota = nota, Preferencia = preferencia };
             ap.guardarLineaComanda(l);
             // Saving does not add the line to c.Lineas here, so the helper does it to keep the
             // in-memory order listing the same lines as the database.
@@ -171,6 +172,10 @@
             Assert.Equal("Inicial", l.Estat);
             // A line is identified by order Id, product Id, note and preference together.
             Assert.True(ap.existeixLinea(c.Id, p.Id, "", ""));
+            // The same order and product with a note or a preference the line does not have must
+            // not find it.
+            Assert.False(ap.existeixLinea(c.Id, p.Id, "NOTA " + sufix, ""));
+            Assert.False(ap.existeixLinea(c.Id, p.Id, "", "PREF " + sufix));
             Assert.Equal(l.Id, ap.obtenirLineaComanda(c.Id, p.Id, "", "").Id);
             Assert.True(conte(ap.obtenirLineasComanda(c), l.Id));
             // The call without an argument lists lines across all orders.
@@ -178,6 +183,50 @@
 
             ap.eliminarLineaComanda(l);
             Assert.False(ap.existeixLinea(c.Id, p.Id, "", ""));
+        }
+
+        [Fact]
+        public void LesLiniesEsDistingeixenPerNotaIPreferencia()
+        {
+            Comanda c = novaComanda();
+            Producte p = nouProducte(nouGrup("Cuina"), 2m);
+            string nota = "BEN CUIT " + sufix, preferencia = "PRIMER " + sufix;
+            // Three lines for the same order and product: one plain, one with a note and one with
+            // a preference. Each must be saved as a row of its own.
+            LineaComanda senseRes = novaLinea(c, p, 1);
+            LineaComanda ambNota = novaLinea(c, p, 1, nota);
+            LineaComanda ambPreferencia = novaLinea(c, p, 1, "", preferencia);
+            Assert.Equal(3, new[] { senseRes.Id, ambNota.Id, ambPreferencia.Id }.Distinct().Count());
+
+            Assert.Equal(senseRes.Id, ap.obtenirLineaComanda(c.Id, p.Id, "", "").Id);
+            Assert.Equal(ambNota.Id, ap.obtenirLineaComanda(c.Id, p.Id, nota, "").Id);
+            Assert.Equal(ambPreferencia.Id, ap.obtenirLineaComanda(c.Id, p.Id, "", preferencia).Id);
+            // Note and preference are compared together, so taking one from each line finds none.
+            Assert.False(ap.existeixLinea(c.Id, p.Id, nota, preferencia));
+            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => ap.obtenirLineaComanda(c.Id, p.Id, nota, preferencia));
+
+            // The note and preference are stored and read back with the order's lines.
+            LineaComanda llegida = ap.obtenirLineasComanda(c).Cast<LineaComanda>().Single(x => x.Id == ambNota.Id);
+            Assert.Equal(nota, llegida.Nota);
+            Assert.Equal("", llegida.Preferencia);
+            Assert.Equal(preferencia, ap.obtenirLineasComanda(c).Cast<LineaComanda>().Single(x => x.Id == ambPreferencia.Id).Preferencia);
+
+            // A note does not change where a line is sent: the kitchen gets all three.
+            IList cuina = ap.obtenirLineasCuina(c);
+            Assert.True(conte(cuina, senseRes.Id));
+            Assert.True(conte(cuina, ambNota.Id));
+            Assert.True(conte(cuina, ambPreferencia.Id));
+
+            // Deleting the line with the note leaves the other two in place.
+            ap.eliminarLineaComanda(ambNota);
+            Assert.False(ap.existeixLinea(c.Id, p.Id, nota, ""));
+            Assert.True(ap.existeixLinea(c.Id, p.Id, "", ""));
+            Assert.True(ap.existeixLinea(c.Id, p.Id, "", preferencia));
+            Assert.False(conte(ap.obtenirLineasComanda(c), ambNota.Id));
+
+            ap.eliminarLineaComanda(senseRes);
+            ap.eliminarLineaComanda(ambPreferencia);
+            Assert.False(ap.existeixLinea(c.Id, p.Id, "", preferencia));
         }
 
         [Fact]
@@ -292,6 +341,9 @@
             // existeixComanda only returns false, so callers check first.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => ap.obtenirComandaActual(t));
             Assert.False(ap.existeixLinea(0, 0, "", ""));
+            // A note on an unknown line behaves the same way as an empty one.
+            Assert.False(ap.existeixLinea(0, 0, "NOTA " + sufix, ""));
+            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => ap.obtenirLineaComanda(0, 0, "NOTA " + sufix, ""));
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => ap.obtenirLineaComanda(0, 0, "", ""));
             // Assert.Throws needs exactly System.Exception here, not a subclass of it.
             Assert.Throws<Exception>(() => adm.obtenirProducte(int.MaxValue));
